Reading any record collection from an open file means hand-writing the same loop: set up a cursor, work out the record's size, ask for the first record, then the next until a call returns false. That false can mean the end of the list or a real failure, so a loop that stops there can take a partly read file for a complete one. I want to get all coordinate spaces, design points, measured points, stations, lines, arcs, layers or attributes in one call each, with an empty collection giving an empty result and a genuine failure raising an exception. Blobs and the existing calls stay as they are.

The class describes itself as holding only constants, extern declarations and nested types, and that is the root of the need. Everything above the raw import level is left to the caller, including the protocol for walking a collection. The header spells that protocol out: the same cursor goes repeatedly to the matching GetNext function until it returns false. It is a simple rule, but every reader of a file has to implement it again for every record kind.

The awkward part is what false means. The comment on TFLGetNextCSpace says that a walk ends on false, and in the next sentence that ErrorCode has end-of-list members such as EndOfCSpace that can tell the normal end apart from a real failure. So the information exists, but only a caller who asks TFLGetError right after the false gets it. The natural loop, `while (TFLGetNextCSpace(...))`, never does.

Take a file with three coordinate spaces where the library fails while fetching the third. Under the present lines the first call returns true, the next returns true, and the one after returns false. A plain loop stops with two records and carries on as if the file held two. With three readable spaces the same loop gets three and then false, and nothing in the loop distinguishes the two outcomes.

I want one place that runs the walk and interprets the final false. ReadAll does this: it prepares the cursor, the record and the size, calls the first step, collects while the answer is true, and then asks TFLGetError why it stopped. For the file above with a reading error, it throws an InvalidOperationException whose message is "Reading CoordSpaceRecord records failed: ErrorReadingFile". For the healthy file the reason is presumably EndOfCSpace, and the caller gets a list of three.

In their managed signatures the imports for the different kinds differ only in the record type, so a single generic loop can serve them if it receives the two imports as delegates. A small private delegate, WalkStep, carries the ref parameters that Func cannot express. The marshalling stays with each import, because the delegate merely calls the extern method from managed code. Nothing about how a record crosses the boundary changes, and the size handed over is Marshal.SizeOf of the record type, computed once per read.

The other obvious shape is an iterator that yields each record as it arrives. I decide against it for two reasons. A lazy sequence only touches the library when somebody enumerates it, so returning it from a method that closes the file on the way out would pass a dead handle into native code, which is much worse than an ordinary exception. It would also deliver the failure after the caller has already acted on the earlier records.

A finished list avoids both problems. The library's position is no longer in use once the method returns, so the caller can delete or overwrite records while looping over the result without disturbing a walk in progress. It also means no call of the caller's can come between the false and the TFLGetError that explains it. The cost is that the whole collection is in memory at once; for point files I consider that acceptable, and a caller who does mind can still use the cursor calls directly.

Records are structs, so adding the working variable to the list stores a copy. The next call writes into the same variable without altering what is already collected. The string fields are references to immutable strings, so they are safe as well.

Deciding which codes count as a normal end needs some care. The list in IsEndOfWalk has the end-of-list member for each kind that has one, together with the ones that say nothing was found at all, since I expect an empty collection to fail already on the first call. For a file without design points that first call returns false, the reason is probably NoPointsFound, and ReadDPoints returns an empty list instead of throwing. Both NoAttributeFound and NoAttribFound are there because the enum has both names and nothing says which one the library uses.

I use one shared set rather than a pair of codes per kind. Stations and measured points have no end code of their own in the list, so a strict pairing would force me to guess which one the library returns for them; most likely it is EndOfPoints. RecordNotFound is included for the same reason: in the middle of a walk, no record at the cursor is simply the end. NoError is accepted too, because false without any stated reason gives me nothing to report, and an exception saying "failed: NoError" would help nobody. The price is that a line walk answering with EndOfPoints would pass as complete, which I find harmless.

What the library really reports after the last station and the last measured point still has to be checked against the real DLL. If it turns out to be a code outside the set, the read throws and names that code, so the omission shows itself at once and the remedy is one more case label. That is the right way round: an unknown reason should be loud, not silently treated as success.

Blobs stay out. Their imports are declared with ArcRecord although a BlobRecord type exists, so a list built on them would hand out records of a doubtful shape. Sorting that out depends on the native layout and is a separate question, and I note the reason beside the new functions so that the gap looks deliberate.

Several comments have to follow. The class summary can no longer say it holds only declarations, the header should mention the whole-list functions, and the TFLGetNextCSpace and SearchCursor comments should point readers to the easier route. The ErrorCode summary warns about renumbering on insertion; it also needs to say that a new end-of-list member belongs in IsEndOfWalk, since otherwise a complete read would start throwing. No existing signature changes, so code that walks with its own cursor keeps compiling and behaving as it does.

A test needs the native DLL and a 64-bit process, so it is an integration test. It should create a file, add a few design points and lines, and check that each read returns them all with the right names and in the order of a manual cursor walk. It should also pin that a fresh file gives empty lists for kinds with no records, particularly stations and attributes, where the end code is least certain. A failing case is harder to provoke, but a read through an invalid handle should end in an exception that names the code, provided the library answers such a handle with an error rather than a crash.

@@ -6,8 +6,10 @@
  * then repeatedly to the matching GetNext function until it returns false. Records cross as
  * sequential structs whose field order, packing and fixed string sizes must match the native
  * layout. Most calls report success as a bool, and TFLGetError returns the reason as an ErrorCode.
+ * The Read functions run such a walk to its end and return the whole collection as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
 namespace alleBex
 {
     /// <summary>
-    /// Holds only constants, extern declarations and nested types and keeps no state of its own, so
-    /// an open file exists only through the FileHandle values that callers hold.
+    /// Holds constants, extern declarations, nested types and the Read functions built on them. It
+    /// keeps no state of its own, so an open file exists only through the FileHandle values that
+    /// callers hold.
     /// </summary>
     sealed class FieldLinkNative
     {
@@ -153,7 +156,7 @@
         /// Pass the same cursor variable that TFLGetFirstCSpace filled. Because it goes by ref, the
         /// library's updated position carries from one call to the next. A walk ends when this
         /// returns false. ErrorCode has end-of-list members such as EndOfCSpace that can tell that
-        /// case apart from a real failure.
+        /// case apart from a real failure. ReadCSpaces does the whole walk including that check.
         /// </summary>
         [DllImport(TFLDll)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -460,6 +463,120 @@
         public static extern bool TFLDelAllAttribs(FileHandle handle, Guid object_guid); // Object being the owner of the attribute, e.g. the point
 
         #endregion Attribute Functions
+
+        #region Record Reading
+
+        // Each function returns all records of one kind, or an empty list if there are none, and
+        // throws InvalidOperationException if the library stops for any reason but the end of the
+        // list. Blobs are left out because their imports take ArcRecord and not BlobRecord.
+
+        // Reads all coordinate spaces
+        public static List<CoordSpaceRecord> ReadCSpaces(FileHandle handle)
+        {
+            return ReadAll<CoordSpaceRecord>(handle, TFLGetFirstCSpace, TFLGetNextCSpace);
+        }
+
+        // Reads all design points
+        public static List<DesignPointRecord> ReadDPoints(FileHandle handle)
+        {
+            return ReadAll<DesignPointRecord>(handle, TFLGetFirstDPoint, TFLGetNextDPoint);
+        }
+
+        // Reads all measured points
+        public static List<MeasuredPointRecord> ReadMPoints(FileHandle handle)
+        {
+            return ReadAll<MeasuredPointRecord>(handle, TFLGetFirstMPoint, TFLGetNextMPoint);
+        }
+
+        // Reads all stations
+        public static List<StationRecord> ReadStations(FileHandle handle)
+        {
+            return ReadAll<StationRecord>(handle, TFLGetFirstStation, TFLGetNextStation);
+        }
+
+        // Reads all lines
+        public static List<LineRecord> ReadLines(FileHandle handle)
+        {
+            return ReadAll<LineRecord>(handle, TFLGetFirstLine, TFLGetNextLine);
+        }
+
+        // Reads all arcs
+        public static List<ArcRecord> ReadArcs(FileHandle handle)
+        {
+            return ReadAll<ArcRecord>(handle, TFLGetFirstArc, TFLGetNextArc);
+        }
+
+        // Reads all layers
+        public static List<LayerRecord> ReadLayers(FileHandle handle)
+        {
+            return ReadAll<LayerRecord>(handle, TFLGetFirstLayer, TFLGetNextLayer);
+        }
+
+        // Reads all attributes, whatever object owns them
+        public static List<AttributeRecord> ReadAttribs(FileHandle handle)
+        {
+            return ReadAll<AttributeRecord>(handle, TFLGetFirstAttrib, TFLGetNextAttrib);
+        }
+
+        // The signature that the GetFirst and GetNext imports share
+        private delegate bool WalkStep<T>(FileHandle handle, ref SearchCursor cursor, ref T record, UIntPtr structSize);
+
+        /// <summary>
+        /// Collects the records before returning, so the caller may change or close the file while
+        /// going through the result.
+        /// </summary>
+        private static List<T> ReadAll<T>(FileHandle handle, WalkStep<T> first, WalkStep<T> next) where T : struct
+        {
+            List<T> records = new List<T>();
+            UIntPtr structSize = new UIntPtr((uint)Marshal.SizeOf(typeof(T)));
+            SearchCursor cursor = new SearchCursor();
+            T record = new T();
+
+            bool found = first(handle, ref cursor, ref record, structSize);
+            while (found)
+            {
+                records.Add(record);
+                found = next(handle, ref cursor, ref record, structSize);
+            }
+
+            // False alone does not say whether the list ended or the library failed.
+            ErrorCode error = TFLGetError(handle);
+            if (!IsEndOfWalk(error))
+                throw new InvalidOperationException("Reading " + typeof(T).Name + " records failed: " + error);
+
+            return records;
+        }
+
+        /// <summary>
+        /// One set serves all record kinds, because stations and measured points have no
+        /// end-of-list code of their own.
+        /// </summary>
+        private static bool IsEndOfWalk(ErrorCode error)
+        {
+            switch (error)
+            {
+                case ErrorCode.NoError:
+                case ErrorCode.RecordNotFound:
+                case ErrorCode.NoPointsFound:
+                case ErrorCode.EndOfPoints:
+                case ErrorCode.NoLayersFound:
+                case ErrorCode.EndOfLayers:
+                case ErrorCode.NoCSpaceFound:
+                case ErrorCode.EndOfCSpace:
+                case ErrorCode.NoLineFound:
+                case ErrorCode.EndOfLines:
+                case ErrorCode.NoArcFound:
+                case ErrorCode.EndOfArcs:
+                case ErrorCode.NoAttributeFound:
+                case ErrorCode.NoAttribFound:
+                case ErrorCode.EndOfAttributes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Record Reading
 
         #region Structures
 
@@ -517,7 +634,8 @@
         };
         /// <summary>
         /// Has the same layout as FileHandle and holds the library's position during a first/next
-        /// walk. Every shown use passes it by ref so that the advanced position is written back.
+        /// walk. Every import takes it by ref so that the advanced position is written back. The
+        /// Read functions keep their own, so only code that walks a collection itself needs one.
         /// </summary>
         public struct SearchCursor
         {
@@ -708,7 +826,8 @@
         /// <summary>
         /// Members after NoError are numbered implicitly, each one more than the previous. For
         /// example, InvalidFileRecord is 1, InvalidHandle is 4 and EndOfLines is 44. Inserting or
-        /// removing a member renumbers everything after it.
+        /// removing a member renumbers everything after it. A new end-of-list member also belongs
+        /// in IsEndOfWalk, or the Read functions treat it as a failure.
         /// </summary>
         public enum ErrorCode : int
         {
